When whatever reads the session's frame writer falls behind or stops reading, capture has no way out. Frames wait on the writer without limit, stopping never reaches Stopped because it waits for those frames, and the health report says nothing about it. Capture should survive a stalled reader. At most 1024 frames may wait at once, and later ones are dropped. A stop gives waiting frames five seconds, then abandons them and finishes. Dropped and abandoned frames count as rejected and appear in the last error. Health should also say when frames are stuck waiting, both while running and while stopping.

The weak point is the single await on context.FrameWriter.WriteAsync in ProcessFrameAsync. It passes no cancellation token, so once the writer has no room the frame's task stays there until someone reads. As long as the reader keeps up this is ordinary back-pressure. If the reader has died or hangs, the wait has no end, and nothing in the adapter can end it.

Stopping inherits that wait. CompleteStopAsync loops until a snapshot of frame tasks is empty, and only then sets Stopped and clears _stopTask. One frame stuck in the writer is enough to keep the snapshot from ever being empty, so the state stays at Stopping. A caller that gives up waiting for the stop does not change this, because the frame task is still registered. A new session probably cannot begin from there either, so the only remedy left to a user would be to restart the application.

The same missing limit hurts while capture is running. Each received frame is decoded into its own byte array and then parks on the writer. The recheck after decoding looks only at the generation and the Running state, never at how many frames are already parked. A busy live room with a stalled reader therefore grows memory for as long as the session lasts.

The health report also misleads in this situation. If the very first write is the one that hangs, _accepted is still 0, so with network capture enabled and matched endpoints GetHealth shows the hint about waiting for a readable response frame. A readable frame has in fact arrived, and it is the reader that is missing. If some frames were accepted earlier, no hint appears at all.

I treat these as one problem with three faces: a cap on waiting writes, an end to the drain, and a message that names the cause. Fixing only the stop would leave memory growing, and fixing only the cap would leave up to a full backlog blocking the stop. The health text is what lets a user tell a stalled consumer from a quiet live room.

For the stop, I give each session a CancellationTokenSource, created in StartAsync, and hand its token to the write. When CompleteStopAsync finds frame tasks still registered, it calls CancelAfter with a five second grace period and then goes into the existing loop. The loop needs no timeout logic of its own, since cancelled writes end their frame tasks and the snapshot becomes empty in the usual way. Cancelling at once would be simpler, but it would throw away frames that a merely slow reader would take a moment later, and the drain exists to save those.

I prefer cancelling the write to abandoning the wait on it. If the stop just stopped waiting after five seconds, the write would remain queued and the frame could turn up in the reader after Stopped was reported, possibly mixed in with a following session. With the token the write itself is withdrawn. FrameWriter is most likely a ChannelWriter, whose WriteAsync takes an optional token and withdraws a waiting item when it fires; that type is worth confirming before relying on it.

For the cap I count waiting writes in a separate field instead of using _callbacks.Count. A frame task can stay in that set for a short while after it has finished, so a burst of fast, healthy frames could look like a backlog and be refused for no reason. The new count goes up under the gate just before the write and comes down in a finally block as soon as the write ends, whether it succeeded, failed or was cancelled. The limit of 1024 leaves generous room for bursts and still bounds memory.

That pairing has to be leak-proof, because a lost decrement would shrink the limit for good. For this reason the RawLiveFrame is built before the slot is taken. If its constructor throws, the exception goes to the general catch and no slot is held. From the moment the slot is reserved, the next thing to run is WriteFrameAsync, and its finally block gives the slot back.

Frames lost to the reader go through one helper, whether the backlog was full or the grace period ran out. It raises _rejected and a per-session _dropped count and sets _lastError to a text carrying that count. Using a single text means a stop that abandons frames does not hide earlier overflow losses, since the number covers both. The cancellation catch is filtered on the session's own token, so an OperationCanceledException from any other source still goes to the general handler and keeps its own message.

Take a writer with room for one frame and a reader that never reads, and send three valid frames. Today the first is accepted, the second and third wait, and StopAsync never completes. With the change, the second and third still wait; six seconds later GetHealth reports "下游已 6 秒未读取，2 个帧等待写入。". After StopAsync the state reads Stopping with "正在停止，仍有 2 个帧等待写入。", and about five seconds later it is Stopped with one frame accepted, two rejected, and "下游读取过慢，已丢弃 2 个帧。" as the last error. For the cap, suppose 1024 frames are already waiting. Today one more simply joins them; afterwards it is rejected at once and the text shows a count of 1.

The stall hint must not flicker during normal back-pressure, so it needs five seconds in which no write has finished. The clock is set when a write begins with none waiting and again whenever one ends, and it uses context.GetUtcNow like the frame timestamps. Errors still take precedence over it. The stall hint in turn comes before the hint about nothing being accepted, because a waiting write proves that frames are arriving. During Stopping there is no delay, since any waiting frame explains why the stop is not yet done.

Sessions must not leak into each other. StartAsync resets _dropped and replaces the token source. Stopped is set only once no frame task remains, so by then the count of waiting writes is back at zero and the source can be disposed in the same locked step. A frame that gets written during the grace period behaves as before: it reaches the reader but is not counted as accepted, because the generation has moved on. A stop with no frame tasks registered never starts the timer and completes as directly as it does now.

Tests should pin down the stalled stop: a full bounded channel, one waiting frame, and a stop that ends in Stopped with the frame rejected and absent from the channel afterwards. A companion case should read the channel within the grace period and see the waiting frame delivered with nothing rejected. Others should fill the backlog and check that the next frame is refused while the earlier ones survive, move the context clock to make the stall hint appear, and start a second session to see the dropped count begin again from zero. The existing assertion of one rejected frame after a stop keeps its meaning, since _rejected is still not reset.

@@ -2,8 +2,10 @@
  * Feeds WebSocket frames from an IWebViewDevToolsTransport into a capture session, with the same
  * gate, generation and state handling as SunnyNetCaptureAdapter. Starting enables network capture,
  * attaches the WebSocketFrameReceived handler and calls Subscribe; stopping detaches the handler,
- * calls Unsubscribe if subscribed and drains in-flight frame tasks. Frames are decoded by opcode
- * before being written, and GetHealth adds a progress hint when nothing has been accepted yet.
+ * calls Unsubscribe if subscribed and drains in-flight frame tasks, giving writes that still wait
+ * for the reader a grace period before cancelling them. Frames are decoded by opcode before being
+ * written, a limited number of them may wait for the reader, and GetHealth adds a progress hint
+ * when nothing has been accepted yet or the reader holds up writes.
  */
 using Barrage.Contracts;
 using System.Linq;
@@ -13,6 +15,20 @@
 
 public sealed class WebViewDevToolsCaptureAdapter(IWebViewDevToolsTransport transport) : ILiveCaptureAdapter
 {
+    /// <summary>
+    /// Decoded frames that may wait for the frame writer at the same time. A frame that arrives
+    /// while this many are waiting is dropped.
+    /// </summary>
+    private const int MaxPendingWrites = 1024;
+    /// <summary>
+    /// How long a stop lets waiting writes finish before it cancels them.
+    /// </summary>
+    private static readonly TimeSpan DrainGracePeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long writes may wait without any of them finishing before GetHealth reports a stall.
+    /// </summary>
+    private static readonly TimeSpan StallHintDelay = TimeSpan.FromSeconds(5);
+
     private readonly IWebViewDevToolsTransport _transport =
         transport ?? throw new ArgumentNullException(nameof(transport));
     private readonly object _gate = new();
@@ -31,6 +47,23 @@
     private DateTimeOffset? _lastFrameReceivedAt;
     private long _accepted;
     private long _rejected;
+    /// <summary>
+    /// Frames of the current session lost to a slow reader; each is counted in _rejected as well.
+    /// </summary>
+    private long _dropped;
+    /// <summary>
+    /// Writes handed to the frame writer that have not finished. Not the same as _callbacks, where
+    /// finished tasks can linger for a moment.
+    /// </summary>
+    private int _pendingWrites;
+    /// <summary>
+    /// When a write last finished, or when one began while no other was waiting.
+    /// </summary>
+    private DateTimeOffset _writeProgressAt;
+    /// <summary>
+    /// Cancels the session's waiting writes; created by StartAsync and disposed once stopped.
+    /// </summary>
+    private CancellationTokenSource? _writeCancellation;
     private string? _lastError;
     public CaptureMode Mode => CaptureMode.WebViewDevTools;
 
@@ -59,6 +92,11 @@
             _context = context;
             _state = CaptureState.Starting;
             _lastError = null;
+            _dropped = 0;
+            // No write can still use the old source: Stopped is set only after the drain, and a
+            // failed start never got as far as accepting frames.
+            _writeCancellation?.Dispose();
+            _writeCancellation = new CancellationTokenSource();
             _startTask = StartCoreAsync(context, generation, cancellationToken);
             return _startTask;
         }
@@ -105,7 +143,10 @@
             // An error recorded by the adapter takes precedence over the transport's own last
             // error.
             var lastError = _lastError ?? diagnostics.LastError;
-            // With no error, Running, network enabled and nothing accepted, a hint is shown
+            // With no error, writes held up by the reader are reported first: a frame has arrived
+            // then, so the hint below about waiting for one would mislead.
+            lastError ??= DescribeWaitingWrites();
+            // With neither, Running, network enabled and nothing accepted, a hint is shown
             // instead: one text when no live endpoint has matched yet, another with the matched
             // count while waiting for a readable frame.
             if (lastError is null
@@ -120,6 +161,31 @@
             return new CaptureHealth(Mode, _state, _context?.SessionId,
                 _lastFrameReceivedAt, _accepted, _rejected, lastError);
         }
+    }
+
+    /// <summary>
+    /// Describes writes that the reader is holding up, or returns null when there is nothing to
+    /// report. The caller holds the gate.
+    /// </summary>
+    private string? DescribeWaitingWrites()
+    {
+        if (_pendingWrites == 0)
+        {
+            return null;
+        }
+        if (_state == CaptureState.Stopping)
+        {
+            return $"正在停止，仍有 {_pendingWrites} 个帧等待写入。";
+        }
+        if (_state != CaptureState.Running || _context is null)
+        {
+            return null;
+        }
+        // A short wait is ordinary back-pressure; only a wait without progress is a stall.
+        var waited = _context.GetUtcNow() - _writeProgressAt;
+        return waited >= StallHintDelay
+            ? $"下游已 {(long)waited.TotalSeconds} 秒未读取，{_pendingWrites} 个帧等待写入。"
+            : null;
     }
 
     private async Task StartCoreAsync(CaptureContext context, long generation, CancellationToken cancellationToken)
@@ -232,6 +298,16 @@
 
     private async Task CompleteStopAsync()
     {
+        lock (_gate)
+        {
+            // Frames already received may still reach the reader, but a reader that has stopped
+            // reading must not hold the stop forever: when the grace period ends, the waiting
+            // writes are cancelled and their frame tasks finish.
+            if (_callbacks.Count > 0)
+            {
+                _writeCancellation?.CancelAfter(DrainGracePeriod);
+            }
+        }
         // Loops until a snapshot of frame tasks is empty; Stopped and a null _stopTask are set
         // together under the gate.
         while (true)
@@ -244,6 +320,8 @@
                 {
                     _state = CaptureState.Stopped;
                     _stopTask = null;
+                    _writeCancellation?.Dispose();
+                    _writeCancellation = null;
                     return;
                 }
             }
@@ -278,11 +356,13 @@
     private async Task ProcessFrameAsync(DevToolsWebSocketFrame frame, long generation)
     {
         CaptureContext? context;
+        CancellationToken writeToken;
         lock (_gate)
         {
             context = _generation == generation && _state == CaptureState.Running
                 ? _context
                 : null;
+            writeToken = _writeCancellation?.Token ?? CancellationToken.None;
         }
         // Counted as rejected: a stale frame, a non-absolute URL, or a source the context refuses.
         if (context is null || !Uri.TryCreate(frame.Url, UriKind.Absolute, out var uri) || !context.AcceptsSource(uri))
@@ -300,13 +380,26 @@
             var payload = textFrame
                 ? Encoding.UTF8.GetBytes(frame.PayloadData)
                 : Convert.FromBase64String(frame.PayloadData);
+            // Built before a write slot is taken, so a failure here cannot leave the slot occupied.
+            var rawFrame = new RawLiveFrame(context.SessionId,
+                Mode, frame.Url, payload, context.GetUtcNow(), textFrame, frame.Kind);
             lock (_gate)
             {
                 // Rechecked after decoding; a stop in between drops the frame uncounted.
                 if (_generation != generation || _state != CaptureState.Running) return;
-            }
-            await context.FrameWriter.WriteAsync(new RawLiveFrame(context.SessionId,
-                Mode, frame.Url, payload, context.GetUtcNow(), textFrame, frame.Kind)).ConfigureAwait(false);
+                // The frames already waiting are kept and the new one is dropped.
+                if (_pendingWrites >= MaxPendingWrites)
+                {
+                    RecordDroppedFrame();
+                    return;
+                }
+                if (_pendingWrites == 0)
+                {
+                    _writeProgressAt = context.GetUtcNow();
+                }
+                _pendingWrites++;
+            }
+            await WriteFrameAsync(context, rawFrame, writeToken).ConfigureAwait(false);
             lock (_gate)
             {
                 // A stop during the write leaves the frame written but uncounted.
@@ -317,6 +410,11 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (writeToken.IsCancellationRequested)
+        {
+            // The stop's grace period ended before the reader made room for the frame.
+            lock (_gate) RecordDroppedFrame();
+        }
         catch (Exception exception)
         {
             // Decode and write failures count as rejected and set the last error.
@@ -327,4 +425,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one frame and gives back the write slot its caller reserved, however the write ends.
+    /// </summary>
+    private async Task WriteFrameAsync(CaptureContext context, RawLiveFrame rawFrame, CancellationToken writeToken)
+    {
+        try
+        {
+            await context.FrameWriter.WriteAsync(rawFrame, writeToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _pendingWrites--;
+                _writeProgressAt = context.GetUtcNow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a frame lost because the reader was too slow, whether the backlog was full or a stop
+    /// gave up on it. The caller holds the gate.
+    /// </summary>
+    private void RecordDroppedFrame()
+    {
+        _rejected++;
+        _dropped++;
+        _lastError = $"下游读取过慢，已丢弃 {_dropped} 个帧。";
+    }
 }
